The API key field on the settings tab always masks what is typed or pasted, so users cannot check whether a copied key is complete or has picked up extra characters before saving. Add a "Göster" tick box next to the key that shows it in plain text while ticked and masks it again when cleared. Saving, importing and testing must keep working unchanged in both states.

Today the key is held in a PasswordBox created with the value of ctx.Settings.ApiKey. The reload action writes ctx.Settings.ApiKey back into key.Password after an import, and the "Anahtar" row places that box alone beside its label. Since a PasswordBox never shows its content, a user who pastes a key from an e-mail or a web page only sees dots. Save trims the value, which deals with stray spaces at the ends, but a key that was cut short or pasted twice cannot be spotted until the connection test fails.

WPF offers no built-in reveal mode for PasswordBox, so the usual approach is a plain TextBox twin that sits in the same place and is shown instead of the password box while a tick box is checked. I build the twin with Ui.Box(ctx.Settings.ApiKey, 300) so it looks like the other fields, and start it collapsed. I considered having save read whichever box is visible. That would spread the two-box state into the save handler and into reload. Instead, key.Password stays the only value the rest of the tab reads. Ticking copies the password into the twin and swaps their visibility. Clearing the tick copies the twin back and swaps again. While the tick is on, the twin's TextChanged handler writes every edit straight into key.Password. The save handler, which reads key.Password.Trim(), can therefore stay exactly as it is.

Reload is the other place that needs attention. After "Corel ayarlarını içe aktar" it sets key.Password, and if the twin were visible at that moment it would go on showing the old key. So reload also sets keyPlain.Text. When the tick is on, that raises TextChanged and writes the same value into key.Password again, which does no harm. When the tick is off, the twin simply holds a value that the next tick overwrites anyway. The three controls go into a horizontal StackPanel that replaces the bare key in the "Anahtar" row. Ui.Row already accepts different element types, such as a TextBox or a PasswordBox next to a label, so it should probably take a panel as well.

For an example, suppose the user pastes " abc123abc123 ", with the key accidentally doubled. Today the field shows only dots, and Kaydet stores "abc123abc123" without the user noticing. With the change, ticking "Göster" shows " abc123abc123 ". The user removes the duplicate in the plain box, key.Password follows each keystroke, and Kaydet stores "abc123", whether or not the box is still ticked. With the box never ticked, everything behaves as before.

A test should check that saving while the tick is on stores the text typed into the visible box. It should also check that an import while the tick is on shows the imported key. Finally, toggling off and on should keep the edited value, with nothing reverting to the initially loaded one.

@@ -133,12 +133,24 @@
             TextBox url = Ui.Box(ctx.Settings.BaseUrl, 300);
             PasswordBox key = new PasswordBox { Password = ctx.Settings.ApiKey, Width = 300, Height = 26,
                 Margin = new Thickness(0, 0, 8, 0) };
+            // A plain twin of the key box, shown in its place while "Göster" is ticked so a pasted
+            // key can be read back; key.Password stays the single value that save reads.
+            TextBox keyPlain = Ui.Box(ctx.Settings.ApiKey, 300);
+            keyPlain.Visibility = Visibility.Collapsed;
+            CheckBox showKey = new CheckBox { Content = "Göster", VerticalAlignment = VerticalAlignment.Center };
+            showKey.Checked += delegate { keyPlain.Text = key.Password; key.Visibility = Visibility.Collapsed;
+                keyPlain.Visibility = Visibility.Visible; };
+            showKey.Unchecked += delegate { key.Password = keyPlain.Text; keyPlain.Visibility = Visibility.Collapsed;
+                key.Visibility = Visibility.Visible; };
+            // Edits made in the visible twin go straight into the password box.
+            keyPlain.TextChanged += delegate { if (showKey.IsChecked == true) key.Password = keyPlain.Text; };
             TextBox local = Ui.Box(ctx.Settings.LocalDesignRoot, 300);
             TextBox download = Ui.Box(ctx.Settings.DownloadRoot, 300);
             TextBox fonts = Ui.Box(ctx.Settings.FontLibraryRoot, 300);
             // Copies the current ctx.Settings back into the fields; needed after an import,
             // because the fields would otherwise still show the values from before the copy.
             Action reload = delegate { url.Text = ctx.Settings.BaseUrl; key.Password = ctx.Settings.ApiKey;
+                keyPlain.Text = ctx.Settings.ApiKey;
                 local.Text = ctx.Settings.LocalDesignRoot; download.Text = ctx.Settings.DownloadRoot;
                 fonts.Text = ctx.Settings.FontLibraryRoot; };
             Button save = Ui.Btn("Kaydet", delegate { ctx.Guard(delegate
@@ -188,7 +200,9 @@
             StackPanel panel = new StackPanel { Margin = new Thickness(18, 10, 18, 18) };
             panel.Children.Add(Ui.Head("BrisaRa API"));
             panel.Children.Add(Ui.Row(Ui.Lbl("Adres"), url));
-            panel.Children.Add(Ui.Row(Ui.Lbl("Anahtar"), key));
+            StackPanel keyRow = new StackPanel { Orientation = Orientation.Horizontal };
+            keyRow.Children.Add(key); keyRow.Children.Add(keyPlain); keyRow.Children.Add(showKey);
+            panel.Children.Add(Ui.Row(Ui.Lbl("Anahtar"), keyRow));
             panel.Children.Add(Ui.Head("Klasörler"));
             panel.Children.Add(Ui.Row(Ui.Lbl("Yerel tasarım"), local));
             panel.Children.Add(Ui.Row(Ui.Lbl("İndirilenler"), download));
